The network dispatcher sees the full connectivity bits for every network but keeps none of it. It boils each callback down to a coarse event and forgets the rest. A property-change notification for the connection says only that something changed, not what the network looks like now. A consumer that wants the current state has to track it separately or ask the system again. The dispatcher should remember what it has observed for each network, forget networks that are deleted, and let callers ask for a network's current state. The events it raises today must stay exactly as they are.

Today the dispatcher is a pure translator. NetworkConnectivityChanged logs the raw value, runs IsConnected and IsConnectedToInternet, and raises one of DISCONNECT, CONNECTEDTOINTERNET or CONNECTED with nothing but the network id attached. NetworkAdded and NetworkDeleted raise ADDED and DELETED. NetworkPropertyChanged raises PROPERTY_CHANGE_CONNECTION only when the flag is exactly the connection flag. After the handler returns, the NLM_CONNECTIVITY value is gone. No member of the class remembers anything about any network.

That is a real gap for the one consumer this class has. The controller switches on arg.code and calls per-event handlers, including HandlePropertyChangeConnection(arg.nwId). That event says the connection of a network changed but not into what. The dispatcher has very likely already seen the connectivity callback for the same network and could answer the question, but it has thrown the answer away. Anything that wants to know "is this network on the internet right now" has to keep its own table keyed by Guid or go back to the Network List Manager. That duplicates what the callbacks already delivered.

The fix belongs here, next to the callbacks that produce the information. I keep a Dictionary<Guid, NLM_CONNECTIVITY> of the last connectivity seen per network, guarded by a private lock object. NLM callbacks and the consumer's queries can easily run on different threads, and the controller already queues events for asynchronous handling, so unguarded access would be a race. The table gets four small query methods. One tries to get the raw connectivity. One returns the classified state as a NetworkEvent. One each returns the known networks and the networks currently reaching the internet.

For the classified state I reuse the NetworkEvent values the consumer already switches on rather than inventing a new enum. DISCONNECT, CONNECTED and CONNECTEDTOINTERNET are exactly the three outcomes of a connectivity callback. An unknown network maps to NetworkEvent.NONE, which the controller already uses as an empty placeholder. A query and the last event for the same network then speak the same vocabulary.

The query answer and the raised event must never disagree. So I pull the ordered checks out of NetworkConnectivityChanged into a private Classify method: disconnected first, then internet reach, otherwise plain connected. Both the callback and the state query go through it. The callback then logs according to the classified value with the same three messages as before, " : disconnect", " : connecttointernet" and " : connect", and raises one event carrying that value. The comment about the check order moves with the logic into Classify, where it stays true.

Ordering inside the callbacks matters. The table is updated before NewEvent is called. Handlers run synchronously on the delivering thread, so a handler that asks for the state of the network it is being told about sees the new value, not the previous one. I note this in the existing comment in NewEvent so nobody later moves the update after the raise.

NetworkAdded registers the network as known. If no connectivity has been recorded for it yet, it starts as NLM_CONNECTIVITY_DISCONNECTED. If a connectivity callback already arrived first, that value is kept rather than overwritten, because I do not want to rely on NLM delivering added strictly before the first connectivity change. NetworkDeleted removes the entry, so a deleted network reports NONE again and no longer appears in the known list. Both updates happen before the event is raised, for the same reason as above.

NetworkPropertyChanged stays as it is. The exact-equality test on the connection flag is documented and the existing tests exercise the combined-flag case, so changing what gets forwarded is not part of this work. The property flag also says nothing about connectivity, so there is nothing to record from it. What improves for that event is that its consumer can now ask for the state.

There is one limitation I accept deliberately. The table only contains what has been observed since this sink began receiving callbacks. A network that was already connected when monitoring started and never changed afterwards is unknown and reports NONE. The dispatcher is not a replacement for an initial enumeration through the Network List Manager. Returning NONE makes "never observed" distinguishable from "observed as disconnected", which is why the query does not default unknown networks to DISCONNECT.

Here is an example. Suppose a network receives NLM_CONNECTIVITY_IPV4_SUBNET | NLM_CONNECTIVITY_IPV4_INTERNET. Today that logs the connectivity line and " : connecttointernet", raises CONNECTEDTOINTERNET, and leaves no trace. After the change the same log lines and the same single event occur. In addition, the state query for that id returns CONNECTEDTOINTERNET and the id appears in the internet-connected list. If the next callback for that id is NLM_CONNECTIVITY_IPV4_LOCALNETWORK, the event is CONNECTED as before, the state query now answers CONNECTED, and the id drops out of the internet list.

A second example covers deletion. With NLM_CONNECTIVITY_DISCONNECTED the event is DISCONNECT, and a query returns DISCONNECT with the raw value available. After NetworkDeleted for the same id, DELETED is raised as before. The query then returns NONE, and trying to get the connectivity returns false with the out parameter at its default.

Compatibility with existing code is straightforward. The constructor signature and its ArgumentNullException are untouched. The field initialisers run before the null check, which changes nothing observable. NetworkEventArgs is not modified, so the controller's own two-argument constructions with NONE and START_MONITOR still compile. Every event sequence the current tests record stays identical. The new members are public on an internal class, so only code in this assembly can use them. The file needs System.Collections.Generic for the dictionary and list, and the header comment gains one sentence describing the remembered state.

Tests should pin down a few things. The state query must return the same code as the event just raised for each connectivity value: disconnected, IPv4 internet, IPv6 internet only, and local network only. A handler calling the query from inside the event must see the new value. Added-after-connectivity must not reset a recorded value to disconnected. Deleted must make the id unknown again. The internet list must contain exactly the ids whose last value had either internet bit set.

@@ -2,9 +2,12 @@
  * Receives Network List Manager callbacks through INetworkEvents and turns each one into a
  * NetworkEventArgs raised on the single handler given at construction. Connectivity changes become
  * DISCONNECT, CONNECTEDTOINTERNET or CONNECTED. Additions and deletions map directly. Property
- * changes are forwarded only for the connection flag. Every callback is also logged.
+ * changes are forwarded only for the connection flag. Every callback is also logged. The last
+ * connectivity seen for each network is remembered until the network is deleted, so the handler
+ * and other callers can ask for a network's current state instead of tracking it themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 
@@ -31,6 +34,14 @@
         /// </summary>
         private event EventHandler<NetworkEventArgs> NetworkEventHandler;
 
+        /// <summary>
+        /// Last connectivity reported for each network that has been added or has changed
+        /// connectivity and has not been deleted since. Guarded by stateLock because callbacks
+        /// and queries may run on different threads.
+        /// </summary>
+        private readonly Dictionary<Guid, NLM_CONNECTIVITY> lastConnectivity = new Dictionary<Guid, NLM_CONNECTIVITY>();
+        private readonly object stateLock = new object();
+
         public NetworkDispatcher(EventHandler<NetworkEventArgs> h)
         {
             if (h == null)
@@ -44,7 +55,8 @@
         {
             if (NetworkEventHandler != null)
             {
-                // Handlers run synchronously on the thread that delivered the callback.
+                // Handlers run synchronously on the thread that delivered the callback. The state
+                // table is updated before this call, so a handler querying it sees the new value.
                 NetworkEventHandler(this, e);
             }
         }
@@ -70,6 +82,21 @@
                 return false;
             }
             return true;
+        }
+
+        private NetworkEvent Classify(NLM_CONNECTIVITY connectivity)
+        {
+            // Checked in this order: disconnection first, then internet reach, and otherwise plain
+            // connected.
+            if (!IsConnected(connectivity))
+            {
+                return NetworkEvent.DISCONNECT;
+            }
+            if (IsConnectedToInternet(connectivity))
+            {
+                return NetworkEvent.CONNECTEDTOINTERNET;
+            }
+            return NetworkEvent.CONNECTED;
         }
 
         protected string ConnectivityToString(string name, NLM_CONNECTIVITY newConnectivity)
@@ -97,37 +124,107 @@
             return sb.ToString();
         }
 
+        #region ====> State queries
+        /// <summary>
+        /// Gets the last connectivity seen for the network. Returns false for a network that has
+        /// not been observed since the dispatcher started receiving callbacks, or that was deleted.
+        /// </summary>
+        public bool TryGetConnectivity(Guid nwId, out NLM_CONNECTIVITY connectivity)
+        {
+            lock (stateLock)
+            {
+                return lastConnectivity.TryGetValue(nwId, out connectivity);
+            }
+        }
+
+        /// <summary>
+        /// Classifies the last connectivity seen for the network the same way the connectivity
+        /// event does: DISCONNECT, CONNECTEDTOINTERNET or CONNECTED. Unknown networks give NONE.
+        /// </summary>
+        public NetworkEvent GetState(Guid nwId)
+        {
+            NLM_CONNECTIVITY connectivity;
+            if (!TryGetConnectivity(nwId, out connectivity))
+            {
+                return NetworkEvent.NONE;
+            }
+            return Classify(connectivity);
+        }
+
+        public Guid[] GetKnownNetworks()
+        {
+            lock (stateLock)
+            {
+                Guid[] ids = new Guid[lastConnectivity.Count];
+                lastConnectivity.Keys.CopyTo(ids, 0);
+                return ids;
+            }
+        }
+
+        public Guid[] GetNetworksConnectedToInternet()
+        {
+            List<Guid> ids = new List<Guid>();
+            lock (stateLock)
+            {
+                foreach (KeyValuePair<Guid, NLM_CONNECTIVITY> entry in lastConnectivity)
+                {
+                    if (Classify(entry.Value) == NetworkEvent.CONNECTEDTOINTERNET)
+                    {
+                        ids.Add(entry.Key);
+                    }
+                }
+            }
+            return ids.ToArray();
+        }
+        #endregion
+
         #region ====> INetworkEvents
         public void NetworkConnectivityChanged(Guid nwId, NLM_CONNECTIVITY newConnectivity)
         {
             loger.Instance.Info(ConnectivityToString(nwId.ToString(), newConnectivity));
-            // Checked in this order: disconnection first, then internet reach, and otherwise plain
-            // connected.
-            if (!IsConnected(newConnectivity))
-            {
-                loger.Instance.Info(nwId + " : disconnect");
-                NewEvent(new NetworkEventArgs(nwId, NetworkEvent.DISCONNECT));
-                return;
-            }
-            if (IsConnectedToInternet(newConnectivity))
-            {
-                loger.Instance.Info(nwId + " : connecttointernet");
-                NewEvent(new NetworkEventArgs(nwId, NetworkEvent.CONNECTEDTOINTERNET));
-                return;
-            }
-            loger.Instance.Info(nwId + " : connect");
-            NewEvent(new NetworkEventArgs(nwId, NetworkEvent.CONNECTED));
+            lock (stateLock)
+            {
+                lastConnectivity[nwId] = newConnectivity;
+            }
+
+            NetworkEvent state = Classify(newConnectivity);
+            switch (state)
+            {
+                case NetworkEvent.DISCONNECT:
+                    loger.Instance.Info(nwId + " : disconnect");
+                    break;
+                case NetworkEvent.CONNECTEDTOINTERNET:
+                    loger.Instance.Info(nwId + " : connecttointernet");
+                    break;
+                default:
+                    loger.Instance.Info(nwId + " : connect");
+                    break;
+            }
+            NewEvent(new NetworkEventArgs(nwId, state));
         }
 
         public void NetworkAdded(Guid nwId)
         {
             loger.Instance.Info(nwId + " : added");
+            lock (stateLock)
+            {
+                // A connectivity already reported for this network is kept; otherwise it starts
+                // out disconnected until the first connectivity change arrives.
+                if (!lastConnectivity.ContainsKey(nwId))
+                {
+                    lastConnectivity[nwId] = NLM_CONNECTIVITY.NLM_CONNECTIVITY_DISCONNECTED;
+                }
+            }
             NewEvent(new NetworkEventArgs(nwId, NetworkEvent.ADDED));
         }
 
         public void NetworkDeleted(Guid nwId)
         {
             loger.Instance.Info(nwId + " : deleted");
+            lock (stateLock)
+            {
+                lastConnectivity.Remove(nwId);
+            }
             NewEvent(new NetworkEventArgs(nwId, NetworkEvent.DELETED));
         }
 
